When the end-of-delivery performance data is rejected, the operation throws a bare ArgumentException with no message, no parameter name and no cause. Code that catches it cannot tell whether the date, the time, the end mileage or the distance unit was wrong. When date or time conversion fails, the original conversion error is lost. Every rejection should report which argument was refused and why, carrying the same text the user saw and the underlying conversion error where there was one. Dialogs, the order of checks, the exception type and the saved shipment must stay exactly as they are.

Operate checks its inputs in a fixed order: shipment, date, date format, time, time format, end mileage against shipment.StartMileage, and then the distance unit. Only when all of these pass does it write EndPlant, EndDate, EndTime, Distance, DistanceUnit and RestPeriod and call PersistenceConnection.Instance.UpdateShipment. Every failure ends in the same statement, throw new ArgumentException(), with no arguments. Some failures show a BabelDialog first and some do not, but they all produce the same exception.

Because of that, the exception tells a caller almost nothing. Its Message is the framework default, ParamName is null and InnerException is null. The command that drives this operation passes date, time, distance, distanceUnit, rest and endPlant straight through. If it or anything above it wants to log the failure or react to the field that caused it, it has no information to work with. The two conversion catches are worse. They catch whatever StringUtil.ConvertDate or StringUtil.ConvertTime threw and throw a new exception, so the real cause of a conversion failure is gone.

What I want is for every rejection to still be an ArgumentException, still thrown at the same point and in the same order, but built with a message, the name of the refused parameter and, for the two conversions, the caught exception as InnerException. The type has to stay ArgumentException rather than becoming a custom type or an ArgumentNullException. Callers probably catch ArgumentException and treat it as "input refused". Keeping the exact type means no existing catch changes behaviour. Only the extra properties appear.

The three checks that show a dialog from the resource manager (date format, time format and end mileage) all show a text and then throw. The natural message for the exception is that same localized text, so what a log shows matches what the user saw. I will add a small private helper. It calls BabelDialog.Show with the text and returns new ArgumentException(text, paramName, inner). Each of those call sites becomes throw ShowAndReject(...). This keeps the dialog strictly before the throw, as today, and keeps the pairing of dialog and exception from being written out three times. I prefer returning the exception and throwing it at the call site over throwing inside the helper. That way the compiler and a reader both see that the catch block and the mileage branch end in a throw.

The checks that throw without a dialog (null shipment, empty date, empty time) keep throwing without one, as the comment at the top of Operate says. They get a short developer-facing message and the parameter name, using the ArgumentException(message, paramName) constructor. The empty distance unit case is odd: it shows a dialog with an empty string and then throws. Changing what that dialog says is outside this task, so the BabelDialog.Show call stays exactly as it is. Only its throw gains a readable message and the name distanceUnit. It does not go through the helper, because the helper would use the empty dialog text as the exception message as well.

Take a concrete case where ConvertDate throws, say a FormatException for an unparseable date. Today the user sees the WRONG_DATE_FORMAT dialog. The caller then gets an ArgumentException whose Message is the framework's generic "Value does not fall within the expected range.", with ParamName null and InnerException null. After the change the dialog is identical. The exception's Message starts with the same WRONG_DATE_FORMAT text, followed by the framework's parameter-name suffix. ParamName is "date" and InnerException is the FormatException. The same holds for time with WRONG_TIME_FORMAT and "time".

For the mileage check, take shipment.StartMileage 1200 and distance 1150. Since 1150 <= 1200, both today and afterwards the user sees the WRONG_END_MILEAGE text formatted with 1200 and the unit. The exception now carries that formatted text and ParamName "distance". Equal readings, such as 1200 against 1200, are still rejected, because the comparison stays <=. With distance 1350 every check passes, and Distance is still stored as 1350 - 1200, which is 150, so the persisted shipment is unchanged.

Edge cases. If GetString returns null for a key, ArgumentException accepts a null message and falls back to its default text, so nothing new can fail there. Passing null as inner for the mileage case is allowed by that constructor. A null date, time or distanceUnit still fails on .Equals when its own check is reached. That is existing behaviour, it is not part of this task, and I leave it alone. Nothing writes to the shipment until every check has passed, so the "rejected input leaves the shipment untouched" guarantee is unaffected.

The comment at the top of Operate currently describes only which failures show a dialog. I will extend it to say that every rejection names the refused parameter and, for conversions, carries the cause. I will also add an exception element to the XML documentation of Operate so the contract is visible to callers. The unused Workflow.Operation.Exceptions import stays where it is. The exception type stays ArgumentException, so no new import is needed, since System is already imported.

I considered throwing custom exception types per field from the Exceptions namespace. That would let callers catch more precisely, but it would break any catch that filters on the exact type, and it would be a much larger commitment than this task needs. ParamName on the standard type already gives callers the field.

A test should pin down, for each failing input, that an ArgumentException is thrown, that ParamName is "shipment", "date", "time", "distance" or "distanceUnit" as appropriate, and that for a date or time that cannot be converted the InnerException is the exception raised by the conversion. For the dialog-backed failures it should check that the message begins with the resource text. A passing case, such as 1200 to 1350, should still store a Distance of 150 and call UpdateShipment once.

@@ -32,18 +32,24 @@
 		/// <param name="distanceUnit">Distanceunit</param>		
 		/// <param name="rest">Restperiod</param>		
 		/// <param name="endPlant">Endplant</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when an argument is rejected. ParamName names the rejected argument, Message
+		/// carries the reason and, for date and time conversion failures, InnerException holds
+		/// the conversion error.
+		/// </exception>
 		public void Operate(Shipment shipment, string date, string time, decimal distance, string distanceUnit, decimal rest, string endPlant )
 		{
 			// A null shipment or an empty date or time throws without a dialog. Format failures
-			// show a dialog first.
+			// show a dialog first. Every rejection names the rejected parameter and carries a
+			// message; the format failures use the dialog text and keep the conversion error.
 			if( shipment == null )
 			{
-				throw new ArgumentException();
+				throw new ArgumentException("A shipment is required to set end performance data.", "shipment");
 			}
             
 			if( date.Equals(string.Empty))
 			{
-				throw new ArgumentException();				
+				throw new ArgumentException("The end date must not be empty.", "date");
 			}			
 			
 			try
@@ -52,45 +58,43 @@
 				// are stored in converted form.
 				date = StringUtil.ConvertDate(date);	
 			}
-			catch( Exception ) 
+			catch( Exception ex ) 
 			{			
-				BabelDialog.Show(manager.GetString("WRONG_DATE_FORMAT"));	
-				throw new ArgumentException();	
+				throw ShowAndReject(manager.GetString("WRONG_DATE_FORMAT"), "date", ex);
 			}
 
 			if( time.Equals(string.Empty))
 			{
-				throw new ArgumentException();				
+				throw new ArgumentException("The end time must not be empty.", "time");
 			}
 						
 			try
 			{
 				time = StringUtil.ConvertTime(time);
 			}
-			catch( Exception ) 
+			catch( Exception ex ) 
 			{				
-				BabelDialog.Show(manager.GetString("WRONG_TIME_FORMAT"));	
-				throw new ArgumentException();	
+				throw ShowAndReject(manager.GetString("WRONG_TIME_FORMAT"), "time", ex);
 			}
 
             // distance is the end odometer reading and must be greater than StartMileage. Equal
             // readings are rejected too.
             if (distance <= shipment.StartMileage)
             {
-                BabelDialog.Show(
+                throw ShowAndReject(
                     string.Format(
                         manager.GetString("WRONG_END_MILEAGE"),
                         shipment.StartMileage,
-                        distanceUnit)
-                    );
-                throw new ArgumentException();
+                        distanceUnit),
+                    "distance",
+                    null);
             }
 
 			// The unit is checked only after the mileage check, whose message already shows it.
 			if(distanceUnit.Equals(string.Empty))
 			{
 				BabelDialog.Show("");	
-				throw new ArgumentException();	
+				throw new ArgumentException("The distance unit must not be empty.", "distanceUnit");
 			}
 
             // Fields are written only after every check passes, so rejected input leaves the
@@ -107,5 +111,19 @@
             // The updated shipment is written through the persistence connection.
             PersistenceConnection.Instance.UpdateShipment(shipment);
 		}
+
+		/// <summary>
+		/// Shows the given text to the user and builds the exception that reports the
+		/// rejected argument to the caller
+		/// </summary>
+		/// <param name="text">text shown in the dialog and carried as exception message</param>
+		/// <param name="paramName">name of the rejected parameter</param>
+		/// <param name="inner">exception that caused the rejection, or null</param>
+		/// <returns>exception to be thrown by the caller</returns>
+		private ArgumentException ShowAndReject(string text, string paramName, Exception inner)
+		{
+			BabelDialog.Show(text);
+			return new ArgumentException(text, paramName, inner);
+		}
 	}
 }
